Flags that record whether a customer has been met can end up wrong. Finding Ann also switches on Anna's flag, because a name counts wherever its letters occur in the key, even in the met suffix, and a blank name switches on every such flag. Someone called Jane McDonald never switches on Jane's flag. A found list that arrives before the toggles exist is lost. Each flag should follow its own customer, matched on the whole first name, and an early list should still take effect unless a save is loaded after it. Dialogue depends on these flags.

The found flags are meant to answer one question each: is this customer among those found so far? I see three separate ways in which the answer comes out wrong, and all three sit between the arrival of a found list and the setting of the toggles. Treating them together makes sense, since fixing only one still leaves a flag that cannot be trusted.

The first cause is the test `flagSetup.Key.Contains(customerFirstName)`, which the comment above it openly calls a plain substring test against the whole key. Take a key `Flag_AnnaMet` with a found suffix of `Met`, and a found customer whose first name is Ann. The three letters occur at index 5, so the test is true and Anna is marked as met. An empty name is worse, because every string contains the empty string, so one customer with a blank name switches on every found flag.

The second cause is the pattern in `GetFirstNameFromFullName`. It accepts a second word only if that is an optional capital followed by lower case letters. "Jane Doe" gives "Jane", but "Jane McDonald" has a capital in the middle of the surname, so nothing matches and the method returns the full string. The key is then searched for "Jane McDonald" with its space, which a key such as `Flag_JaneMet` does not contain. The customer is found and the flag stays off.

The third cause is timing. The header says a coroutine first makes sure a dialogue manager exists and then creates the toggles. `FoundCustomersChanged` walks `_flagSettings`, and while that list is empty the loop simply does nothing. The published list is not kept anywhere, so the toggles later start from whatever Lua holds, and the flags stay out of step until another list is published.

For the matching I want a whole-word test that fits how the keys are written. The example in the flag-creating loop, `Flag_DoorOpen`, shows the style: a prefix with an underscore, then words run together with capitals. So a lower case letter right after the name means the word goes on, and anything else ends it. At the front, a capital starts a word by itself, while a name beginning in lower case needs the start of the key or a non-letter before it. A customer called "art" therefore no longer matches inside `Flag_StartMet`.

The stricter option is to strip prefix and suffix and demand that the remainder equals the first name. I decide against it because the present rule lets a key carry more than the name, for example `Flag_BakerJaneMet`, and such keys probably work today and should go on working. A regular expression with `\b` does not help either, since it sees no boundary between "Jane" and "Met", and it counts the underscore as a word character.

A single look at the first occurrence is not enough. In `Flag_AnnaAnnMet` the first "Ann" runs on into an "a", but the second is a word of its own. So `KeyNamesCustomer` keeps searching from one character further on until it finds a proper occurrence or runs out. I also leave the found suffix out of the searched text; otherwise a customer whose first name equals the suffix matches every found flag. The caller has already checked that the key ends with the suffix, so cutting off that many characters is safe.

With the values: for `Flag_AnnaMet` and "Ann", the searched text is `Flag_Anna`, the occurrence runs from 5 to 8, and the character at 8 is a lower case "a", so the answer becomes false where it is true now. For "Anna" the occurrence ends at 9, which is the end of the text, so it remains true. For `Flag_JaneMet` and "Jane McDonald", the name now reduces to "Jane" and the flag goes on, where today it is off.

For the first name I take the first whitespace-separated word. Every name the pattern accepts today starts with a word followed by whitespace, so those give the same result, and a single word still comes back whole. Stray spaces around the name stop mattering. A blank name gives an empty string, which the matching refuses outright. Widening the pattern to cover inner capitals, hyphens, apostrophes and accents is the alternative, but each surname it forgets fails silently in the same way. With the pattern gone, the regular expressions import has no use here, while `StringComparison` and `StringSplitOptions` need `System`.

For the timing, I keep the latest early list in `_pendingFoundData` and hand it to the same handler once all toggles have been created. A flag, `_flagOptionsFilled`, decides whether the handler may act, rather than the count of the list, because a database with no matching variables legitimately leaves that list empty. The replay has to come after the loop and not inside it: setting a toggle can probably write to Lua, and I do not want the Variable table changed while its keys are being enumerated. Only the latest list matters, because each one replaces the previous state in full.

Loading needs one matching rule. Once the toggles exist, whichever comes last wins: `ApplyData` sets every toggle from Lua, overriding an earlier found list. An early list must not outlive a later load, or the replay overwrites what the save has just restored. So `ApplyData` drops the waiting list before applying the save. A list published after the load, while the toggles are still missing, is stored again and does take effect.

There are limits I accept. A key where the name runs on in lower case, such as `Flag_JanesDogMet`, no longer answers to Jane; that is the price of telling Ann from Anna. Two customers sharing a first name still share a flag, since the key holds nothing more. A hyphenated first name still needs to be spelled the same way in the key. The component is also added from code in the save tests, so the new state stays in private, unserialized fields that need no setup.

Tests should pin the Ann and Anna pair in both directions, a surname with an inner capital, a blank name that switches nothing on, and a key where only the second occurrence is a whole word. On the timing side, one case publishes a list before the toggles are created and expects the flags to follow it, and another loads a save after that early list and expects the saved values to stand.

@@ -2,15 +2,16 @@
  * Saves the dialogue system's variables and shows each flag variable as a toggle. A coroutine
  * makes sure a dialogue manager exists, then creates one toggle per Lua variable whose name starts
  * with the flag prefix. When the customer saver publishes a new found list, each flag ending with
- * the found suffix is switched on if some found customer's first name appears in its key. Loading
+ * the found suffix is switched on if some found customer's first name stands in its key as a whole
+ * word. A list that arrives before the toggles exist is kept and applied once they do. Loading
  * a save applies the data with a revert to defaults, then pulls every toggle back in line with
  * Lua.
  */
 using PixelCrushers;
 using PixelCrushers.DialogueSystem;
+using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using UnityEngine.ResourceManagement.AsyncOperations;
@@ -31,6 +32,10 @@
     private CustomerLoader _customerLoader;
 
     private List<GenerativeFlagSetting> _flagSettings = new List<GenerativeFlagSetting>();
+    // Set once a toggle has been created for every flag variable.
+    private bool _flagOptionsFilled = false;
+    // The latest found list that arrived before the toggles existed, or null.
+    private AllCustomersSaveData _pendingFoundData;
 
     public override void Start()
     {
@@ -41,6 +46,13 @@
 
     private void FoundCustomersChanged(AllCustomersSaveData newFoundData)
     {
+        // Without toggles there is nothing to set yet, so FillFlagOptions applies the list later.
+        if (!_flagOptionsFilled)
+        {
+            _pendingFoundData = newFoundData;
+            return;
+        }
+
         foreach(GenerativeFlagSetting flagSetup in _flagSettings)
         {
             if(flagSetup.Key.EndsWith(_foundCheckerString))
@@ -51,8 +63,8 @@
                 {
                     Customer customer = _customerLoader.Customers[customerData.CustomerID];
                     string customerFirstName = GetFirstNameFromFullName(customer.TrueName);
-                    // This is a plain substring test against the whole key.
-                    if (flagSetup.Key.Contains(customerFirstName))
+                    // Only a whole word counts, so "Ann" does not switch on the flag of "Anna".
+                    if (KeyNamesCustomer(flagSetup.Key, customerFirstName))
                     {
                         found = true;
                         break;
@@ -68,16 +80,44 @@
 
     private string GetFirstNameFromFullName(string fullName)
     {
-        // Example: "Jane Doe" gives "Jane" from capture group 1, while a single word such as
-        // "Jane" has no space, does not match, and is returned whole.
-        MatchCollection matches = Regex.Matches(fullName, @"^([A-Z][a-z]+)\s([A-Z]?[a-z]+(?:\s[A-Z][a-z]+)*)$");
+        // Example: "Jane Doe" and "Jane McDonald" both give "Jane", and a single word such as
+        // "Jane" is returned whole. The spelling of the other words does not matter.
+        string[] nameParts = fullName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
-        // Check if there is atleast one name with capture groups
-        if (matches.Count == 0 || matches[0].Groups.Count <= 1)
-            return fullName;
+        // A blank name has no first name
+        if (nameParts.Length == 0)
+            return string.Empty;
 
-        // The first match should contain the first name in the CaptureGroup at index 1
-        return matches[0].Groups[1].Value;
+        return nameParts[0];
+    }
+
+    private bool KeyNamesCustomer(string flagKey, string firstName)
+    {
+        // An empty name would be found in every key
+        if (firstName.Length == 0)
+            return false;
+
+        // The found suffix is no part of the name, so it is left out of the search
+        string searchText = flagKey.Substring(0, flagKey.Length - _foundCheckerString.Length);
+        int start = searchText.IndexOf(firstName, StringComparison.Ordinal);
+
+        while (start >= 0)
+        {
+            int end = start + firstName.Length;
+
+            // Words in a key run together as in "DoorOpen": a capital starts a new word, and a
+            // lower case letter continues the current one.
+            bool startsWord = start == 0 || char.IsUpper(searchText[start]) || !char.IsLetter(searchText[start - 1]);
+            bool endsWord = end == searchText.Length || !char.IsLower(searchText[end]);
+
+            if (startsWord && endsWord)
+                return true;
+
+            // A later occurrence can still be a whole word, as in "AnnaAnn"
+            start = searchText.IndexOf(firstName, start + 1, StringComparison.Ordinal);
+        }
+
+        return false;
     }
 
     private IEnumerator FillFlagOptions()
@@ -109,12 +149,24 @@
             newFlagSetter.MountFlag(variableName, variableName.Replace(_flagCheckerString, ""), flagValue);
             _flagSettings.Add(newFlagSetter);
         }
+
+        _flagOptionsFilled = true;
+
+        // Applied after the loop, so the Variable table is not written while it is enumerated.
+        if (_pendingFoundData != null)
+        {
+            AllCustomersSaveData foundData = _pendingFoundData;
+            _pendingFoundData = null;
+            FoundCustomersChanged(foundData);
+        }
     }
 
     public override void ApplyData(string data)
     {
         // Variables absent from the save revert to defaults. Each toggle then reads its Lua
         // variable and treats a missing one as false.
+        // A found list still waiting for the toggles is older than this save and is dropped.
+        _pendingFoundData = null;
         PersistentDataManager.ApplySaveData(data, DatabaseResetOptions.RevertToDefault);
         foreach(GenerativeFlagSetting flagSetter in _flagSettings)
         {
